The receiver's idea of whether the player is logged in does not follow every SDK callback that can change it. A successful account switch is ignored, so the game keeps the old account's token and uid. A forced relogin during init leaves the player marked as logged in. A login success that lacks the uid throws halfway, after the token has already been cached. The login state and the cached account should stay consistent through login, account switching and forced relogin. Switching is assumed to report the new account in the same "status|token|uid" shape that login uses.

This receiver turns the SDK's string callbacks into game state. Only a few of them touch who is logged in. onLogin sets mLogined and caches the token and uid in GlobalCacheValueManager. onLogout clears mLogined and runs RequsetLogout. onSDKInitialized only flips mSDKInited. The other account-related callbacks, onSwitchAccount in particular, split the message and then do nothing with either branch. So the game's session can drift away from the SDK's.

The worst drift is in onSwitchAccount. When the SDK reports "success", a different account is now active on the platform side. The game still holds the previous token and uid, and mLogined says nothing about the change. Any request the game makes afterwards carries the old account's credentials. The empty "success" and "failed" branches are plainly unfinished, and they are the main gap to close.

The second problem is in onLogin itself. The existing comment says it: a success message needs three parts. With "login_success|abc" the code sets mLogined to true, stores "abc" as Token_keyWDJ, then reads returnParam[2] and throws an IndexOutOfRangeException. No login-result event is ever sent. The receiver is left claiming a login, with a token cached but no matching uid. A malformed success must not leave the state half-written like that.

Third, onSDKInitialized handles "force_relogin" and "force_upgrade" by clearing mSDKInited and nothing else. A forced relogin means the SDK has thrown the session away, yet mLogined stays true and the login screen is never offered again. The upgrade case also ends the session, but the player is meant to update rather than log in again.

The shape of the fix follows from what the file already does. Reading the token and uid out of a split message is needed in two places now, onLogin and onSwitchAccount. I move it into one private helper. It takes the split array, checks there are at least three parts and that neither value is empty, writes both values to GlobalCacheValueManager, and returns whether it did. It writes nothing unless both values are usable, so a bad message can never leave a token without a uid. onLogin then reduces to assigning the helper's result to mLogined in the "login_success" branch. The comment about the index throwing goes away, because it is no longer true.

Ending a session that the SDK did not close through a logout callback is the other shared piece. I add a second helper that clears mLogined and optionally runs RequsetLogout. It only runs RequsetLogout if the player was actually logged in. If nobody was logged in, the login screen is presumably already up or about to be, and reopening it again would be noise. "force_relogin" calls it with the logout handling on. "force_upgrade" calls it with the handling off. A switch that reports success but carries no usable account also calls it with the handling on, because the old account is gone and no replacement arrived. I leave onLogout as it is. It already does the right thing unconditionally for "logout_success", and sending that path through the guarded helper would change when the login screen appears.

I considered raising the login-result event from these new paths as well, so that everything listening for EVENT_SYS_PLATFORM_WDJ_LOGIN_RESULT learns about the drop. I decided against it for the forced relogin and the upgrade. That event is what handlers probably use to show a login success or failure. Firing a "false" from init or from a bad switch could surface as a spurious failed-login message. RequsetLogout already covers the user-visible part for login type 1.

A switch that succeeds is different. The player now has a new, valid session, and the game needs to react the same way it does after a fresh login. So that branch sets mLogined to true and sends the login-result event with true. The "failed" branch keeps the current account untouched, since the SDK has not replaced it, and only logs the reason part. The early return for messages with fewer than two parts stays. That means returnParam[1] is always there when "failed" is logged.

Worked through with values: "login_success|abc|42" behaves exactly as before. mLogined becomes true, Token_keyWDJ is "abc", UID_WDJ is "42", and the event carries true. "login_success|abc" today throws after storing "abc" and marking the player logged in. With the new lines, nothing is cached, mLogined is false, and the event goes out with false. That matches how "login_failed" is treated. "login_success||42" used to cache an empty token and report success. It now reports failure, which I consider correct, because an empty token cannot authenticate anything.

For switching, "success|def|77" is ignored today. Afterwards it caches "def" and "77", sets mLogined, and raises the login-result event with true. "success|def" now drops the session and, if the player was logged in and for login type 1, reopens the login screen through RequsetLogout. "failed|cancelled" changes nothing but a log line. All of this assumes the switch callback carries the account as "status|token|uid", mirroring the login callback. That is probably the case, since both come from the same SDK bridge, but it still has to be checked against the Java side. If the switch message turns out to carry only a status, the early return would still drop every successful switch, just as today.

The init flag is untouched by all of this. "init_sdk_success" still sets mSDKInited. Both forced cases still clear it, and unknown strings still leave it alone, so the existing comment there stays true. Tests in the program assert isSDKInited both true and false after these messages. That is exactly why the new session handling sits beside the flag changes rather than replacing them.

The remaining callbacks are out of scope. onRequestToken only refreshes the token and never changes who is logged in. onPay and onSubmitUserInfo do not touch the session at all. Keeping the change to login, switching and forced relogin keeps it to one purpose: mLogined and the cached account agree with the SDK.

Tests should pin down several cases. A two-part login success no longer throws and reports false without touching the cache. A three-part switch success replaces Token_keyWDJ and UID_WDJ and raises the login event with true. A switch success with too few parts leaves the player logged out. "force_relogin" clears mLogined and, for login type 1, requests the login UI only when someone was logged in. "force_upgrade" clears mLogined without requesting any UI. The existing isSDKInited assertions must keep passing unchanged.

@@ -36,10 +36,14 @@
         else if (str.Equals("force_relogin"))
         {
         	mSDKInited = false;
+        	// The SDK has dropped the session; the player has to log in again.
+        	DropSession(true);
         }
         else if (str.Equals("force_upgrade"))
         {
         	mSDKInited = false;
+        	// No session survives an upgrade, but the login screen is not reopened for it.
+        	DropSession(false);
         }
     }
 	
@@ -59,11 +63,9 @@
         }
 		else if(returnParam[0].Equals("login_success"))
 		{
-			mLogined = true;
-			// A success message needs at least three parts; with only two, reading index 2 throws
-			// before the event is sent.
-			GlobalCacheValueManager.Token_keyWDJ = returnParam[1];
-            GlobalCacheValueManager.UID_WDJ = returnParam[2];
+			// A success message must carry both token and uid; one that does not is reported as a
+			// failed login and leaves the cached account untouched.
+			mLogined = TryCacheAccount(returnParam);
 		}
 		else if(returnParam[0].Equals("login_failed"))
 		{
@@ -71,6 +73,43 @@
 		}
         // Raised for every message, with whatever mLogined was left holding for unknown statuses.
         SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_RESULT, mLogined);
+	}
+
+	/// <summary>
+	/// Caches the token and uid of a "status|token|uid" message.
+	/// </summary>
+	/// <returns><c>true</c> if both values were present and cached; otherwise nothing is cached.</returns>
+	/// <param name="returnParam">The message split on '|'.</param>
+	bool TryCacheAccount(string[] returnParam)
+	{
+		if (returnParam.Length < 3)
+		{
+			Debug.LogWarning("account message without token and uid: " + returnParam.Length + " parts");
+			return false;
+		}
+		if (string.IsNullOrEmpty(returnParam[1]) || string.IsNullOrEmpty(returnParam[2]))
+		{
+			Debug.LogWarning("account message with empty token or uid");
+			return false;
+		}
+		GlobalCacheValueManager.Token_keyWDJ = returnParam[1];
+		GlobalCacheValueManager.UID_WDJ = returnParam[2];
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current session when the SDK drops it without a logout callback.
+	/// </summary>
+	/// <param name="reopenLogin">Whether to run the logout handling, which may reopen the login screen.</param>
+	void DropSession(bool reopenLogin)
+	{
+		bool wasLogined = mLogined;
+		mLogined = false;
+		// Nobody to log out if no session was held; the login screen is then already due.
+		if (reopenLogin && wasLogined)
+		{
+			RequsetLogout();
+		}
 	}
 	
 	/// <summary>
@@ -173,9 +212,22 @@
         }
         if (returnParam[0].Equals("success"))
         {
-        }
-        if (returnParam[0].Equals("failed"))
-        {
+            // The SDK now holds a different account; adopt it like a fresh login.
+            if (TryCacheAccount(returnParam))
+            {
+                mLogined = true;
+                SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_RESULT, mLogined);
+            }
+            else
+            {
+                // The old account is gone but no usable new one arrived, so treat it as a logout.
+                DropSession(true);
+            }
+        }
+        else if (returnParam[0].Equals("failed"))
+        {
+            // The current account stays in place.
+            Debug.Log("switch account failed: " + returnParam[1]);
         }
     }
 
